SwapNMO only works when a prop already has an obstacle and gets another one in return. On a prop built without a NavMeshObstacle it throws, and passing null leaves the controller believing there is still one. An obstacle swapped in while the prop is held, or while a brain is unobstacling it, can also stay on and carve.

Props should be able to gain, replace or lose their obstacle through SwapNMO at any time. An incoming obstacle must respect holds and unobstaclers that began earlier, and get the same non-carving warning as one found at construction.

The controller decides once, in its constructor, whether the prop has an obstacle. It asks the prop for a NavMeshObstacle, sets hasNMO from the answer, and warns if the component isn't carving. SwapNMO is the one method here that replaces the obstacle afterwards, and it does nothing except switch off the old one and store the new reference. Neither hasNMO nor the warning is revisited.

That makes two natural uses impossible. If the prop starts without an obstacle, nmo is null and the first statement of SwapNMO dereferences it, so a prop can never gain one. If a caller passes null to take the obstacle away, nmo becomes null while hasNMO stays true. The next SetHeld(true) then gets past its hasNMO check and fails on nmo.enabled.

There is a quieter gap in the swap that does work. The comment says the new obstacle keeps whatever enabled state it already had. SetHeld and AddUnobstacler only switch off the obstacle that is present when they are called, so an enabled replacement arriving after either of them stays enabled. It carves around a prop in someone's hands, or in front of a brain that asked for the way to be clear.

The bookkeeping has a related hole. SetHeld records the held flag whether or not there is an obstacle, but AddUnobstacler returns before counting the brain when hasNMO is false. If I only made SwapNMO accept the first obstacle, a brain that was already unobstacling the prop would be unknown to the controller, and ShouldEnable would say yes too early. So counting has to be independent of the obstacle's presence, and RemoveUnobstacler has to match or the entries would never leave.

I could leave this to callers by having them build a fresh PropNMOController when the obstacle changes. Prop creates its controller with new PropNMOController(this), so that is possible, but a new controller starts with held false and an empty list of unobstaclers. It would forget exactly the state that matters. Keeping one controller alive and letting its obstacle change is the simpler contract, and SwapNMO is already the name for it.

I put the constructor's detection into one private step that both the constructor and SwapNMO use. It stores the reference, derives hasNMO from it, and gives the existing warning with the same text. This way the flag and the reference cannot drift apart through a swap, and a misconfigured replacement is reported the same way as a misconfigured original.

The rule for forcing the obstacle off also deserves a single home. Today it is spread over two methods: being held always turns it off, and an unobstacler turns it off unless the prop has neverUnobstacle. I express that as held, or at least one unobstacler on a prop without neverUnobstacle. I cannot simply negate ShouldEnable, because that ignores neverUnobstacle and would switch off an obstacle that is meant to stay on. ShouldEnable itself keeps its present meaning.

Take a prop with no obstacle that is picked up, so held is true, and then SwapNMO is called with an enabled, carving obstacle. Under the present lines the call throws a NullReferenceException at nmo.enabled = false. Under the new lines there is no old obstacle to switch off, hasNMO becomes true, the rule sees held as true, and the new obstacle ends up disabled.

A second case is a prop that has an obstacle and one unobstacler, with neverUnobstacle false. Swapping in an enabled replacement leaves it enabled at present, even though unobstaclers.Count is 1. With the change it is turned off during the swap, and ShouldEnable keeps returning false until that brain is removed. With neverUnobstacle true and the prop not held, the replacement keeps its enabled state, which matches what AddUnobstacler does for the obstacle it finds.

When nothing blocks the prop, I deliberately keep the incoming obstacle's state. Always switching it off would be stricter, but it would alter ordinary swaps that work today and open a short gap in the obstacle for no reason connected to holds or unobstaclers. The old obstacle is still switched off first, so swapping an obstacle for itself still leaves it off until Update brings it back.

For the old reference I test nmo against null and not hasNMO. Unity's comparison also treats a destroyed component as null, so a caller who destroys the old obstacle and then swaps gets a clean result. Passing null sets hasNMO to false, after which the hold and unobstacler methods only record state. The recorded state survives, so a later obstacle still starts out correctly.

The visible cost is that brains are now counted on props that have no obstacle. The comment on AddUnobstacler already demands that adds and removes pair up, so balanced callers see no difference. An unbalanced caller would now hold an entry on a prop where nothing was stored before, and that would matter once an obstacle arrives. Whether any caller is unbalanced still has to be checked. The signatures stay as they are, and the constructor and Update calls that Prop makes need no adjustment.

Tests should pin down gaining an obstacle while free, while held, and while a brain added beforehand is still unobstacling, then check that ShouldEnable turns true after the matching removal. They should also cover removal through null followed by SetHeld(true) and AddUnobstacler without an exception, a neverUnobstacle prop whose replacement stays on, and the warning for a non-carving replacement. One plain swap between two obstacles on an unblocked prop should confirm that the old one goes off and the new one keeps its state.

@@ -5,11 +5,15 @@
 //Controls whether we are enabling and disabling NMO components on a prop
 //because we disable nmos while hel dand when it is being unobstacled, we have to manage and support a number of events
 public class PropNMOController {
+	/// <summary>
+	/// Whether the prop has an obstacle right now. SwapNMO can change this after construction.
+	/// </summary>
 	public bool hasNMO;
 
 	NavMeshObstacle nmo;
 	Prop prop;
 
+	// Both are tracked even while the prop has no obstacle, so one swapped in later starts out right.
 	bool held;
 	List<Brain> unobstaclers;
 
@@ -25,24 +29,39 @@
 
 	public void SetHeld(bool held) {
 		this.held = held;
-		if (hasNMO && held) {
-            nmo.enabled = false;
-        }
+		TurnOffIfBlocked();
 	}
 
 	public PropNMOController(Prop prop) {
 		this.prop = prop;
-		nmo = prop.GetComponent<NavMeshObstacle>();
-		if (nmo == null) {
-			hasNMO = false;
-		} else {
-			hasNMO = true;
-			if (!nmo.carving) {
-				Debug.LogWarning("the prop " + prop.gameObject + " has a navMeshObstacle, but it isn't carving");
-			}
-        }
+		AttachNMO(prop.GetComponent<NavMeshObstacle>());
 
 		unobstaclers = new List<Brain>();
+	}
+
+	/// <summary>
+	/// Makes newNMO the obstacle we control. Null means the prop has none.
+	/// </summary>
+	void AttachNMO(NavMeshObstacle newNMO) {
+		nmo = newNMO;
+		hasNMO = nmo != null;
+		if (hasNMO && !nmo.carving) {
+			Debug.LogWarning("the prop " + prop.gameObject + " has a navMeshObstacle, but it isn't carving");
+		}
+	}
+
+	/// <summary>
+	/// Whether an obstacle on this prop has to be off right now. This is not the opposite of
+	/// ShouldEnable: with neverUnobstacle, unobstaclers do not force the obstacle off.
+	/// </summary>
+	bool IsBlocked() {
+		return held || (unobstaclers.Count > 0 && !prop.neverUnobstacle);
+	}
+
+	void TurnOffIfBlocked() {
+		if (hasNMO && IsBlocked()) {
+			nmo.enabled = false;
+		}
 	}
 
 	public bool ShouldEnable() {
@@ -50,33 +69,36 @@
 	}
 
 	/// <summary>
-	/// The old obstacle is disabled before the swap. The new one keeps whatever enabled state it
+	/// Gives the prop a first obstacle, replaces the one it has, or takes it away when newNMO is
+	/// null. The old obstacle, if any, is disabled before the swap. The new one is turned off if
+	/// the prop is held or being unobstacled. Otherwise it keeps whatever enabled state it
 	/// already had until Update turns it on.
 	/// </summary>
 	public void SwapNMO(NavMeshObstacle newNMO) {
-		nmo.enabled = false;
-		nmo = newNMO;
+		// Not hasNMO: the old obstacle may have been destroyed before the swap.
+		if (nmo != null) {
+			nmo.enabled = false;
+		}
+
+		AttachNMO(newNMO);
+		TurnOffIfBlocked();
 	}
 
 	/// <summary>
 	/// Each call adds one entry, and Remove takes out one entry. Adds and removes must pair up, or
 	/// the obstacle stays off. With neverUnobstacle the obstacle stays on, but the brain is still
-	/// counted.
+	/// counted. Brains are counted on a prop without an obstacle too, in case it gains one while
+	/// they are still unobstacling it.
 	/// </summary>
 	public void AddUnobstacler(Brain brain) {
-		if (!hasNMO) {
-			return;
-		}
 		unobstaclers.Add(brain);
-		if (!prop.neverUnobstacle) {
-			nmo.enabled = false;
-		}
+		TurnOffIfBlocked();
     }
 
+	/// <summary>
+	/// Works with or without an obstacle, to match AddUnobstacler.
+	/// </summary>
 	public void RemoveUnobstacler(Brain brain) {
-		if (!hasNMO) {
-			return;
-		}
 		unobstaclers.Remove(brain);
 	}
 
